Several library-call tests pass for implementations that break the behaviour their names and comments describe. The ChangeImageMD5 test calls once, so a function that only makes sure the file ends in a zero byte would pass. The content-type test never shows that only the final extension counts. The SQL tests never meet two single quotes in a row, a domain made only of quotes, or a negative number. The config test accepts any time in the past minute, not a time taken during the call. Each test should pin exactly what it claims.

The ChangeImageMD5 test writes the same three bytes to photo.jpg and notes.txt, calls the library function once on each and expects the image to gain one trailing zero byte while the text file stays as it was. That is fine as far as it goes. But an implementation that pads an image only when its last byte is not already zero, or that sets the length to the original plus one, gives the same result after one call. The point of the function, going by its name, is to change an image's MD5 every time it runs. So I call it a second time on both files and expect { 1, 2, 3, 0, 0 } for the image and still { 1, 2, 3 } for the text file. With one call, a "make it end in zero" implementation gives { 1, 2, 3, 0 } and passes. After the second call it still gives { 1, 2, 3, 0 } and fails, which is what should happen.

The content-type test checks a.png, a.xml, a.css and a.txt. Those names hold a single dot, so a lookup that only asks whether the name contains ".png" passes just as well as one that reads the real extension. The test is called ContentTypeFollowsTheExtension, so I add names where a known type appears earlier in the name: /a.png.txt must fall back to text/html, and /a.xml.css must give text/css rather than text/xml. Each name goes through both WriteImageContentType and WriteContentType, because the theory runs the same body for both calls.

The SQL test's comment states the rules: the domain loses every single and double quote, other strings get their single quotes doubled, and numbers are written bare. The cases only use strings with one quote in a spot, and every domain keeps some text after stripping. Two kinds of broken escaping would pass today. One replaces a pair of quotes with itself or doubles only the first quote. The other strips quotes from the domain but chokes on, or leaves something behind from, a domain that is nothing but quotes. The numbers are all positive, so a formatter that mishandles a minus sign is never exercised.

For tb_website I add a select on a domain of '"' (single, double, single), which should leave an empty domain and give where [domain]=''. I also add an update with wsCenterServer -2, wsDomainSys a''b, wsID 0 and wsServer made of one single quote. Going by the stated rules that gives [wsCenterServer]=-2,[wsDomainSys]='a''''b',[wsID]=0,[wsServer]=''''. The two quotes in a''b double to four. The lone quote doubles to two and is then wrapped, giving four quote characters in all. For tb_search I add an insert with a domain of one single quote, 0, a''b, -7 and one quote, expecting values('',0,'a''''b',-7,''''). That uses the insert builder there, so both builders get the new inputs through different statements.

I do not add a case for double quotes in the non-domain strings. The comment only says single quotes are doubled there, and it does not say outright what happens to a double quote. An assertion on that would rest on a guess rather than on the stated rule.

The config test reads the time written by update_sql, parses it and requires it to lie between DateTime.Now minus one minute and DateTime.Now. Both bounds are read after the call. The lower one is a minute loose, so a value up to a minute stale would pass: one cached from an earlier call, or one cut to the minute by a careless format. The comment claims this "shows it is the present time", and it does not really.

I take one clock reading just before update_sql and one just after, and require the parsed time to lie between them. The time text may well carry no fraction of a second. In that case the parsed value can sit just under the first reading even though it was written during the call. So I round the first reading down to a whole second by subtracting before.Ticks modulo TimeSpan.TicksPerSecond. For example, if before is 10:15:42.730, the earliest allowed value becomes 10:15:42.000. A written value of 10:15:42 then passes, and 10:14:50 is rejected, where the old window starting at about 10:14:42.7 would have let it through. The new lower bound is never earlier than the old one, and the new upper bound, read just after the call, is never later than the old one. So the check only gets tighter. I reword the comment so it describes the bracketing and the rounding instead of "the last minute".

I considered parsing the time with a fixed culture. But I cannot be sure in which culture the builder formats it. Today the parse uses the same culture as the code under test, which is most likely consistent, so I leave DateTime.Parse as it is rather than risk a spurious failure.

Nothing outside the test bodies changes, and the method names stay as they are. Every existing assertion except the config test's time-window check stays and keeps its expected text; the other new checks only sit beside them.

@@ -24,6 +24,14 @@
 
             Assert.Equal(new byte[] { 1, 2, 3, 0 }, File.ReadAllBytes(Site.Path("photo.jpg")));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Site.Path("notes.txt")));
+
+            // A second call appends a further zero byte, so every call changes the MD5 again
+            // rather than only making sure the image ends in a zero byte.
+            Site.Text("/LibCall.aspx?call=ChangeImageMD5&arg=/photo.jpg");
+            Site.Text("/LibCall.aspx?call=ChangeImageMD5&arg=/notes.txt");
+
+            Assert.Equal(new byte[] { 1, 2, 3, 0, 0 }, File.ReadAllBytes(Site.Path("photo.jpg")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Site.Path("notes.txt")));
         }
 
         [Theory]
@@ -43,6 +51,9 @@
             Assert.Equal("text/css", typeOf("/a.css"));
             // An extension outside png, xml and css falls back to text/html.
             Assert.Equal("text/html", typeOf("/a.txt"));
+            // Only the final extension counts; a known type earlier in the name changes nothing.
+            Assert.Equal("text/html", typeOf("/a.png.txt"));
+            Assert.Equal("text/css", typeOf("/a.xml.css"));
         }
 
         [Fact]
@@ -57,12 +68,19 @@
             // A null string field is written as an empty quoted value.
             Assert.Equal("update tb_website set [wsCenterServer]=2,[wsDomainSys]='o''shop',[wsID]=7,[wsServer]='' where [domain]='shop.test'",
                 clsWebsite.update_sql("shop.test\"", 2, "o'shop", 7, null));
+            // A domain made only of quotes is left empty, each single quote elsewhere is doubled
+            // on its own, so two in a row become four, and negative numbers stay bare.
+            Assert.Equal("select * from tb_website where [domain]=''", clsWebsite.select_sql("'\"'"));
+            Assert.Equal("update tb_website set [wsCenterServer]=-2,[wsDomainSys]='a''''b',[wsID]=0,[wsServer]='''' where [domain]='shop.test'",
+                clsWebsite.update_sql("shop.test", -2, "a''b", 0, "'"));
 
             Assert.Equal("insert into tb_search ([domain],[wsCenterServer],[wsDomainSys],[wsID],[wsServer]) values('shop.test',2,'',7,'3''nx')",
                 clsSearch.insert_sql("'shop.test'", 2, null, 7, "3'nx"));
             Assert.Equal("select * from tb_search where [domain]='shop.test'", clsSearch.select_sql("\"shop.test\""));
             Assert.Equal("update tb_search set [wsCenterServer]=2,[wsDomainSys]='o''shop',[wsID]=7,[wsServer]='3''nx' where [domain]='shop.test'",
                 clsSearch.update_sql("shop'.test", 2, "o'shop", 7, "3'nx"));
+            Assert.Equal("insert into tb_search ([domain],[wsCenterServer],[wsDomainSys],[wsID],[wsServer]) values('',0,'a''''b',-7,'''')",
+                clsSearch.insert_sql("'", 0, "a''b", -7, "'"));
             Assert.Equal("select * from tb_search", clsSearch.GetList());
         }
 
@@ -75,13 +93,18 @@
             // current local time.
             Assert.Equal("update tb_config set [lastUpDate]='2000-1-1' where [id]=1", clsConfig.reset_sql());
             Assert.Equal("select [lastUpDate] from tb_config where [id]=1", clsConfig.select_sql());
+            var before = DateTime.Now;
             var update = clsConfig.update_sql();
+            var after = DateTime.Now;
             Assert.StartsWith("update tb_config set [lastUpDate]='", update);
             Assert.EndsWith("' where [id]=1", update);
             // The time sits between the first pair of single quotes; parsing it and requiring it
-            // within the last minute shows it is the present time.
+            // to fall between the clock readings taken around the call shows it is the present
+            // time. The earlier reading is cut to whole seconds in case the text carries no
+            // fraction of a second.
             var written = DateTime.Parse(update.Split('\'')[1]);
-            Assert.InRange(written, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            var earliest = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            Assert.InRange(written, earliest, after);
         }
     }
 }
